When the continue list shows saved games, there is no way back to the main menu. Only the "no saved games" row returns, so a player who opens the list by mistake must load a save. The list should always offer a way back.

In the ContinueMenu state, SetState packs every non-EMPTY slot into the first rows and sets numOptions to the number found. Update then loads whatever row is chosen when its slots entry is above 0. Only the NO SAVED GAMES FOUND row, which has slot 0, falls through to the branch that resets currentOption and returns to MainMenu. So as soon as one save exists, every selectable row loads a game, and Start on the continue list can never lead back. The key menu already handles this with a GO BACK row, so the continue list should work the same way.

Update already sends any row whose slot number is 0 back to the main menu. That means the simplest fix is one extra row after the slot rows, labelled GO BACK, with its slots entry left at 0, and numOptions raised by one to cover it. Update's Start handling needs no new logic, only its comment. I prefer this to adding a dedicated back key. No such game key exists, and menu navigation works through rows everywhere else.

Four saves plus the back row need five rows, so optionText and slots grow from 4 to 5 entries. The junk-filling loop is bounded by optionText.Length instead of the fixed 3. That way the unused tail is still filled with blank GameText, and Draw's foreach never meets a null entry. The back row is placed at curTextPoint, which the loop has already moved 20 pixels below the last slot row. With no saves, the existing branch still turns row 0 into NO SAVED GAMES FOUND with numOptions 1, and no GO BACK row appears. Wrap-around keeps working because it uses numOptions.

For example, with saves only in slots 2 and 4, the rows today are SLOT 2 and SLOT 4, slots is {2, 4, 0, 0}, and numOptions is 2. Afterwards a third row, GO BACK, sits at y 80, slots is {2, 4, 0, 0, 0}, and numOptions is 3. With all four slots used, GO BACK sits at y 120. A test should open the continue list with at least one save, press Up once so the hand wraps to the last row, press Start, and check that the main menu is shown again with nothing loaded.

@@ -434,8 +434,8 @@
 				}
 				else if(state == OptionState.ContinueMenu)
 				{
-					// A filled row loads its slot; the NO SAVED GAMES FOUND row has slot 0 and so
-					// returns to the main menu.
+					// A filled row loads its slot; the GO BACK and NO SAVED GAMES FOUND rows have
+					// slot 0 and so return to the main menu.
 					if(slots[currentOption] > 0)
 						GameEngine.Game.LoadGameFromSlot(slots[currentOption]);
 					else
@@ -498,13 +498,14 @@
 
 				//Where should we start it at?
 				Point curTextPoint = new Point(60,40);
-				optionText = new GameText[4];
-				slots = new int[4];
+				// One row more than the four slots, to leave room for the GO BACK row.
+				optionText = new GameText[5];
+				slots = new int[5];
 
 				int numFound = 0;
 				// Queries slots 1 to 4 and packs the non-EMPTY ones into the first rows in slot
 				// order; with saves only in slots 2 and 4, rows 0 and 1 read SLOT 2 and SLOT 4,
-				// slots becomes {2, 4, 0, 0} and numOptions is 2.
+				// row 2 reads GO BACK, slots becomes {2, 4, 0, 0, 0} and numOptions is 3.
 				for(int i = 1; i <= 4; i++)
 				{
 					string descript = GameEngine.Game.GetSaveDescript(i);
@@ -521,8 +522,18 @@
 				}
 				numOptions = numFound;
 				//Fill the rest with junk
-				for(int i = numFound; i <= 3; i++)
+				for(int i = numFound; i < optionText.Length; i++)
 					optionText[i] = new GameText(" ");
+
+				// After the slot rows comes a GO BACK row; its slot stays 0, so choosing it
+				// returns to the main menu.
+				if(foundSavedGames == true)
+				{
+					optionText[numFound].SetText("GO BACK");
+					optionText[numFound].Shadow = true;
+					optionText[numFound].Location = new Point(curTextPoint.X,curTextPoint.Y);
+					numOptions = numFound + 1;
+				}
 				
 				//Are there any saved games?
 				if(foundSavedGames == false)
